The hub URL dialog leaves no trace of what happens in it. It hands back whatever non-blank text was typed, including a value with no http or https scheme, and nothing records that. When the store address later turns out wrong, nothing in the log shows whether it was changed here, from what, or whether the edit was abandoned.

Log how the dialog opens, is cancelled and is saved, with a warning when the saved value is not an absolute http or https URL. Keep user info, query strings and unrecognised text out of the log. What the dialog accepts and returns must not change.

Today `OnInitialized` copies `InitialUrl` into `Url`, `Cancel` passes straight through to `MudDialog.Cancel()`, and `Save` closes the dialog with `DialogResult.Ok(Url.Trim())`. None of these leaves a record. The only service injected next to this code is the localization one, so the component has nothing to write a log entry with. If a base URL stops working, the log cannot say whether somebody altered it in this dialog.

The most useful thing to catch is a value that looks plausible but cannot serve as a base URL. `Save` only trims, so a missing scheme goes through in silence, and the failure probably surfaces much later, in whatever code builds requests from the setting. The moment of saving is where the old and new values are both at hand, so that is where the warning belongs. I do not want to block the save: the task is diagnostics, and refusing text that is accepted today would be a different feature with its own message to the user.

I could leave the logging to whichever page opens the dialog, but that page only receives the final result. It probably cannot tell an untouched cancel from one that throws away an edit, and that difference lives in `Url` here. An injected `ILogger<HubUrlDialog>` fits the way the component already takes its localization service. It does mean the host must have logging registered, which a normal Blazor host does by default; a test that renders the component needs a logger available as well.

To tell a changed value from an unchanged one I need the text the dialog started with. Comparing against `InitialUrl` at the end is tempting, but the comment in `OnInitialized` says the parent may change that parameter later without affecting the edit. I therefore keep the seed in `_openedUrl` at the same point where `Url` is set. The comparison is exact. If the seed has trailing spaces and the user just saves, the returned text really does differ from the seed, and the log calls it a change.

The levels follow how much each outcome matters. Opening, cancelling untouched and saving the same valid value are routine, so they go to Debug. A discarded edit and a real change are Information. A saved value that is not an absolute http or https URL is a Warning, even when it equals the seed, because the bad setting is still being confirmed. Every branch logs first and then makes the same call on `MudDialog` as before.

Raw input should not go into the messages, because people paste all sorts of things into a URL field. `DescribeUrl` gives scheme, host, port and path for a recognised URL, and only a length for other text. The cost is that a change confined to the query string shows the same description on both sides. The message still says the value changed, which I find acceptable. A blank seed shows as "(blank)", so a first-time setup reads sensibly.

Take "store.example" typed over a blank seed. At present `Save` returns "store.example" and nothing else happens. With the new code it returns the same string, and a warning shows the old value as "(blank)" and the new one as unrecognised text of 13 characters. "localhost:5000" is the trickier case: `Uri.TryCreate` accepts it as absolute, with "localhost" read as the scheme. A check for an absolute URI alone would let it pass, so `ParseHttpUrl` also compares the scheme with http and https. That value earns the warning too, with a length of 14.

Tests should pin the result first: saving " store.example " still yields "store.example", and cancelling still cancels. After that they should check the level for each outcome, including the warning for "localhost:5000" and the Debug entry for an untouched cancel. One more case should save an https URL carrying user info and a query, and assert that neither appears in the logged text while the returned value keeps both.

@@ -9,7 +9,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System;
 
 namespace BradeTro.Web.Components.Pages.Hub;
 
@@ -34,6 +36,15 @@
     /// Every caption is looked up here by resource key; only the placeholder is a literal.
     /// </summary>
     [Inject] private ILocalizationService Loc { get; set; } = null!;
+
+    /// <summary>
+    /// Records how each edit starts and ends. URLs are passed through DescribeUrl first, so the raw
+    /// input never reaches the log.
+    /// </summary>
+    [Inject] private ILogger<HubUrlDialog> Logger { get; set; } = null!;
+
+    // The text the dialog opened with; InitialUrl itself may change while the user is editing.
+    private string _openedUrl = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,12 +104,53 @@
         // Runs once, so later InitialUrl changes from the parent do not overwrite the user's edit;
         // null becomes empty so Url.Trim in Save never sees null.
         Url = InitialUrl ?? "";
+        _openedUrl = Url;
+        Logger.LogDebug("Hub URL dialog opened with {OldUrl}", DescribeUrl(_openedUrl));
     }
 
-    private void Cancel() => MudDialog.Cancel();
+    private void Cancel()
+    {
+        if (Url == _openedUrl)
+            Logger.LogDebug("Hub URL dialog cancelled without changes");
+        else
+            Logger.LogInformation("Hub URL dialog cancelled, edit from {OldUrl} to {NewUrl} discarded",
+                DescribeUrl(_openedUrl), DescribeUrl(Url));
+
+        MudDialog.Cancel();
+    }
 
     private void Save()
     {
-        MudDialog.Close(DialogResult.Ok(Url.Trim()));
+        var savedUrl = Url.Trim();
+
+        // The value is returned either way; the warning only makes a bad base URL traceable.
+        if (ParseHttpUrl(savedUrl) is null)
+            Logger.LogWarning("Hub URL dialog saved a value unusable as a base URL: {OldUrl} to {NewUrl}",
+                DescribeUrl(_openedUrl), DescribeUrl(savedUrl));
+        else if (savedUrl == _openedUrl)
+            Logger.LogDebug("Hub URL dialog saved without changes");
+        else
+            Logger.LogInformation("Hub URL changed from {OldUrl} to {NewUrl}",
+                DescribeUrl(_openedUrl), DescribeUrl(savedUrl));
+
+        MudDialog.Close(DialogResult.Ok(savedUrl));
+    }
+
+    // The scheme check matters: "localhost:5000" parses as an absolute URI with scheme "localhost".
+    private static Uri? ParseHttpUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
+
+    /// <summary>
+    /// Log form of a URL: scheme, host, port and path only. Other text is reduced to its length.
+    /// </summary>
+    private static string DescribeUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return "(blank)";
+
+        return ParseHttpUrl(url)?.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            ?? $"(unrecognised text, {url.Trim().Length} characters)";
     }
 }
